When a pattern element cannot be edited, the view model behind the apply-pattern dialog only answers false. Nobody can tell whether the element or the form is incomplete, whether the id or the stereotype text is missing, or whether the form is merely read-only. Replacing the form id with one that differs only in version is just as silent, so a missing change notification looks like a bug. In debug builds, each such case should leave a readable explanation in the debug output that identifies the element. Results, notifications and release behaviour must stay as they are.

The configuration checks here compress several situations into one boolean. IsEntityConfigured returns false when the id is null, and otherwise returns whether the stereotype text is neither null nor empty. IsElementToEditConfigured and IsFormToUseConfigured both go through it, so a false from either can mean a missing id, a null text, an empty text, or a combination. IsFormToUseConfiguredForEdit adds a further reason, a Readonly execution kind, and is equally mute.

That matters because of how the answers are consumed. PatternService asks IsElementToEditConfigured, IsFormToUseConfigured and IsFormToUseConfiguredForEdit before it asks for the default editing command, so a person debugging a missing edit command has to step through several negative checks. The view model holds the values that decide each answer, so it is the right place to explain them. The service would have to inspect the same properties again and repeat the rules.

Take a form whose FormToUseId is set but whose FormToUseContextStereoTypeName is an empty string. Today IsFormToUseConfigured passes both to the shared check, gets past the null test, and returns false because the text is empty. Nothing else happens. With the new lines the result is still false, but for an element named Order the debug output also carries: ApplyPatternElementToEditViewModel 'Order': Form to use is not configured: FormToUseId is set, FormToUseContextStereoTypeName is empty. That points directly at the half that needs attention.

I want one message to describe both halves rather than stop at the first failure. The present early return for a null id never looks at the text, so logging inside it would report only the id, and someone who fixes that could then run into a second message about the text. I therefore compute both conditions first, return true when both hold, and otherwise write a single line giving the state of each. Evaluating the text check when the id is null is harmless, since string.IsNullOrEmpty accepts null. The truth table is the same as before.

The shared check does not know which pair it has been handed, so it needs the context name and the two property names from its callers. It is private, so widening its parameter list affects only the two methods that call it, and their public signatures remain as they are. I use the real property names in the text because they are what a maintainer will search for. I distinguish null from empty because a value that was never assigned and one that was assigned blank probably have different causes.

For the execution kind I turn the single comparison into a branch on Readonly, which returns false after writing its message, and return true for everything else. That is the same answer as the present inequality for every kind. The message also says whether FormToUseId is set. The method decides on the kind alone, and an unset form reported as read-only would otherwise mislead the reader. The id appears only in the explanation and plays no part in the decision.

The FormToUseId setter has a quieter trap. It notifies when the old id was null and the new one is not, or when EqualsIgnoreVersion finds a difference. Replacing an id with a newer version of the same id therefore raises nothing, which is intentional but confusing when a binding does not refresh. I add a branch for exactly that case. It requires a non-null old id and a different instance, so null over null and reassigning the same object stay silent and do not fill the output. I use a reference comparison because I only need to know that another object arrived; the preceding condition has already established that the two are equal apart from version.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one new using directive. The messages go through a small private method marked Conditional on DEBUG, so in release builds the calls disappear together with the evaluation of their arguments, including the formatting. Writing through Trace instead could put these lines into production output, and the checks are probably asked often enough for that to be a nuisance. The method prefixes the class name and the element's Name, so that lines from several elements can be told apart. A null Name simply shows as empty quotes.

The messages state whether ids and stereotype texts are set rather than printing their contents. I do not know here what an EntityId renders as, and the state is what decides the answer anyway. The execution kind is printed by its enum name. The opening file comment gains a sentence about the debug output, so that it describes the new behaviour.

A test should pin the results first: all combinations of null and set id with null, empty and filled text, with only the set and filled pair giving true, and Readonly against another kind for the edit check. It should also confirm that a version-only replacement raises no FormToUseId notification. With a listener attached in a debug build, it can then check that a null id with an empty text yields one line naming both, and that a fully configured pair yields none.

@@ -4,9 +4,11 @@
  * ApplyPatternElementToEditViewData, and each property set re-runs validation and raises a change
  * notification. On save only Name is written back. The Is...Configured helpers report whether the
  * edited element and the form to use each have both an id and a stereotype text, and whether the
- * form's execution kind allows editing.
+ * form's execution kind allows editing. In debug builds the reason for each negative answer, and
+ * each form id replacement that raises no notification, is written to the debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -47,6 +49,11 @@
                 {
                     FirePropertyChanged("FormToUseId");
                 }
+                else if (oldValue != null && !ReferenceEquals(oldValue, _formToUseId))
+                {
+                    // Another instance was assigned, but it matches the old id apart from version.
+                    WriteDiagnostic("FormToUseId was replaced by an id that is equal when the version is ignored; no change notification is raised.");
+                }
             }
         }
 
@@ -216,18 +223,30 @@
         /// <summary>
         /// Determines whether the specified context is filled.
         /// </summary>
+        /// <param name="contextName">The name of the context in diagnostic messages.</param>
+        /// <param name="idPropertyName">The name of the property that holds the id.</param>
         /// <param name="contextEntityId">The context entity id.</param>
+        /// <param name="stereoTypePropertyName">The name of the property that holds the stereotype text.</param>
         /// <param name="contextStereoTypeHierarchy">The context stereo type hierarchy.</param>
-        private bool IsEntityConfigured(EntityId contextEntityId, string contextStereoTypeHierarchy)
+        private bool IsEntityConfigured(string contextName, string idPropertyName, EntityId contextEntityId,
+            string stereoTypePropertyName, string contextStereoTypeHierarchy)
         {
             // A context counts as configured only when the id is present and the stereotype text
             // is neither null nor empty; for example, a set id with an empty hierarchy gives
             // false.
-            if (contextEntityId == null)
-            {
-                return false;
-            }
-            return !string.IsNullOrEmpty(contextStereoTypeHierarchy);
+            var hasEntityId = contextEntityId != null;
+            var hasStereoType = !string.IsNullOrEmpty(contextStereoTypeHierarchy);
+            if (hasEntityId && hasStereoType)
+            {
+                return true;
+            }
+
+            // Both halves are described, so that one message is enough when both are missing.
+            WriteDiagnostic(string.Format("{0} is not configured: {1} is {2}, {3} is {4}.",
+                contextName,
+                idPropertyName, hasEntityId ? "set" : "null",
+                stereoTypePropertyName, DescribeTextState(contextStereoTypeHierarchy)));
+            return false;
         }
 
         /// <summary>
@@ -235,7 +254,7 @@
         /// </summary>
         public bool IsElementToEditConfigured()
         {
-            return IsEntityConfigured(EntityId, StereoTypeHierarchy);
+            return IsEntityConfigured("Element to edit", "EntityId", EntityId, "StereoTypeHierarchy", StereoTypeHierarchy);
         }
 
         /// <summary>
@@ -244,7 +263,7 @@
         /// </summary>
         public bool IsFormToUseConfigured()
         {
-            return IsEntityConfigured(FormToUseId, FormToUseContextStereoTypeName);
+            return IsEntityConfigured("Form to use", "FormToUseId", FormToUseId, "FormToUseContextStereoTypeName", FormToUseContextStereoTypeName);
         }
 
         /// <summary>
@@ -253,7 +272,32 @@
         /// </summary>
         public bool IsFormToUseConfiguredForEdit()
         {
-            return FormToUseFormExecutionKind != FormExecutionKind.Readonly;
+            if (FormToUseFormExecutionKind == FormExecutionKind.Readonly)
+            {
+                WriteDiagnostic(string.Format("Form to use is not configured for edit: FormToUseFormExecutionKind is {0}, FormToUseId is {1}.",
+                    FormToUseFormExecutionKind, FormToUseId != null ? "set" : "null"));
+                return false;
+            }
+            return true;
+        }
+
+        private static string DescribeTextState(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            return text.Length == 0 ? "empty" : "set";
+        }
+
+        /// <summary>
+        /// Writes a message, prefixed with the element's name, to the debug output. Calls are left
+        /// out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("ApplyPatternElementToEditViewModel '{0}': {1}", Name, message));
         }
     }
 }
